When setting an item's schedule fails, the error log gives only the exception's own message. It should also say which item, address and timeout the call used and whether a schedule was supplied, so operators can trace a failure without debug logging on.

The catch block in Run logs one fixed prefix plus exception.Message and then rethrows. The resolved address is written only through LogDebug under IsDebugEnabled, so with debug logging off nothing in the error entry ties a timeout or a service rejection to a particular item. Take a timeout whose message is "The operation has timed out", with itemGuid "A1", a schedule of 240 characters and a timeout of 10000. Today the entry reads "Exception at Run method with message :The operation has timed out" and stops there. The same text would appear for any other item or address.

The values I need are locals of the try block, so the catch block cannot reach them. I declare callDetails ahead of the try and fill it once proxy.Url and proxy.Timeout are set, shortly before the blocking call. For the example, the entry keeps its present text and continues with "; service call: SetItemsSchedule on", the address, and "with itemGuid = 'A1', scheduleXml of 240 characters, timeout = 10000". A separate try around the call alone would also have the values in scope, but rethrowing from it would land in this catch block and log the same failure twice. Wrapping the exception would change the type that the caller receives, so the bare throw stays.

If something fails earlier, for instance in GetServiceUrl, callDetails is still null and the entry is exactly today's. That also makes a setup failure distinguishable from a failed call. A null itemGuid or scheduleXml is reported as NULL, while an empty one shows as '' or 0 characters. I log only the length of the schedule, because the XML can be long and would bury the message. The present prefix stays at the front so that any existing log search on it still matches.

A test should pin down three cases: a failure during the call logs the address, item, schedule length and timeout; a failure before the call logs the old text alone; and a null schedule gives NULL without a second exception from reading its length. In each of them the original exception should still reach the caller.

@@ -246,6 +246,9 @@
 
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
+			// Describes the service call for the error log. It stays null until the proxy is ready,
+			// so a failure during setup is logged without it.
+			string callDetails = null;
 			try
 			{
 				// Cast to the parameter's type and used in place of a parameter whose usage is
@@ -325,6 +328,13 @@
                 // Logged after assignment, so the debug output shows the resolved address.
                 if (this.IsDebugEnabled) LogDebug(data, "Actual Url = " + proxy.Url);
 
+				// The schedule can be long, so only its length is kept.
+				callDetails = String.Format("SetItemsSchedule on {0} with itemGuid = {1}, scheduleXml of {2}, timeout = {3}",
+					proxy.Url,
+					itemGuid != null ? "'" + itemGuid + "'" : "NULL",
+					scheduleXml != null ? scheduleXml.Length + " characters" : "NULL",
+					timeout);
+
 				// Blocking call that returns nothing. Transport and timeout errors go to the catch
 				// block.
 				proxy.SetItemsSchedule(itemGuid, scheduleXml);
@@ -334,7 +344,13 @@
 			} 
 			catch (System.Exception exception) 
 			{ 
-				if (this.IsErrorEnabled) LogError(data, "Exception at Run method with message :" + exception.Message);
+				if (this.IsErrorEnabled)
+				{
+					string message = "Exception at Run method with message :" + exception.Message;
+					if (callDetails != null)
+						message += "; service call: " + callDetails;
+					LogError(data, message);
+				}
 				// A bare throw keeps the original exception and its stack trace after logging.
 				throw; 
 			}
